A tendon conduit type marked as user-defined says what it is only through its element type, yet callers get no direct way to find ones where that is missing. Let them ask a conduit type this, without changing how types load, compare or hash.

PredefinedType is a public optional entry, and its comment says the value byte enters the hashes only when the Data flag is Value. Nothing beside it gives meaning to the user-defined member, which is the one case where the enum alone does not describe the conduit. A caller who wants incomplete types has to combine that entry with ElementType and get both Data flags right each time.

I want two small queries: one that recognises the user-defined member, and one that uses it to report an absent ElementType. The first tests the flag and then compares the STEP text with .USERDEFINED., since that spelling belongs to the exchange format and I need not assume how the enum member is named in C#. ToIfcString on the entry probably yields exactly that dotted form; this still has to be checked. Rejecting such types on construction or clearing isValid in the parser would be stricter, but files and callers accepted today would then behave differently, so I prefer a question the caller may choose to ask.

Take a type whose PredefinedType carries the user-defined value and whose ElementType flag is Null. At present it is built and nothing on it signals the gap; with the new query the answer is true. Give the same type an ElementType flagged Value and the answer is false. A type whose PredefinedType is flagged Null also answers false, because an unset kind makes no claim that needs explaining.

Any ElementType flag other than Value counts as absent. An entry that points at an empty text still counts as present, because the query looks at the flag and does not follow the id. Tests should pin down those three examples plus an ordinary predefined kind without an ElementType, which must answer false. No constructor or stored attribute is involved, so existing callers are unaffected.

@@ -26,6 +26,14 @@
         public readonly Entry<IfcTendonConduitTypeEnum> PredefinedType; //optional
 
         /// <summary>
+        /// True only for the schema's user-defined member, recognised by its STEP text; an unset
+        /// PredefinedType is not user-defined.
+        /// </summary>
+        public bool IsUserDefined () {
+            return PredefinedType.Data == DataEntry.Value && PredefinedType.ToIfcString() == ".USERDEFINED.";
+        }
+
+        /// <summary>
         /// Computes the content hash from the arguments, including both collections, before the
         /// private constructor runs, then registers the object with AddToDatabase; Spawn, the
         /// parser and AddCopyTo all end here.
@@ -130,6 +138,16 @@
             // Built even after failed parses, so the object has already passed through
             // AddToDatabase when the caller reads isValid.
             return (isValid, new IfcTendonConduitType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+        }
+
+        /// <summary>
+        /// A user-defined conduit type says what it is only through ElementType; this reports
+        /// whether that attribute is absent. It is a query only: such types are still parsed,
+        /// spawned and registered like any other.
+        /// </summary>
+        public bool LacksRequiredElementType () {
+            // Any flag other than Value counts as absent; the referenced text is not inspected.
+            return IsUserDefined() && ElementType.Data != DataEntry.Value;
         }
 
         public override string ToString()
